In the XinJue list, the name of an entry that is not yet activated is drawn exactly like an activated one, so only the lock mark separates them. Let a cell prefab opt in to a configurable name colour for such entries, leaving existing prefabs unchanged.

When a cell is drawn, the name label only receives its text. Whether the entry is activated shows through m_lockObj, which is switched on when StarLv is below zero. Two entries with StarLv -1 and StarLv 0 therefore get names in the same colour, and a reader scanning the names has to look for the lock mark on each. The condition I need is already computed right beside the name, so the cell can express it on the label too.

I make this a prefab option, m_tintInactiveName, off by default, with m_inactiveNameColor defaulting to grey. The page takes the component, calls Init(m_xinJues[i].Id, i) and puts m_tabCell in its tab list, so a new Init parameter would force it to carry a purely visual choice; public fields fit the other inspector fields here. I key the colour on StarLv < 0, the same test as m_lockObj, and not on IsUnlock, which only helps decide the activation glow. That way the lock object and the name cannot disagree.

The delicate case is an entry that becomes activated while its cell is alive. The same label is then drawn again and must get its normal colour back. I read that colour from the label once, before the first tint, and keep it; reading it on every draw would pick up the grey and make it permanent. A cell cloned from one that is already tinted would still take grey as its normal colour, so cells should come from the untouched prefab, which is probably how the page makes them. It also has to be checked that the tab cell does not recolour the same label on selection.

With the option on and a white label, StarLv -1 gives a white name today and a grey one afterwards; redrawing at StarLv 0 brings white back. With the option off, the label's colour is never touched. A test should pin down that -1 to 0 sequence, two draws in a row at -1 followed by 0, and the untouched colour when the option is off.

@@ -19,6 +19,13 @@
         public GameObject m_lockSp;
         public UIRedTip m_xinJueTip;
         public UIWidget m_activeEffect;
+        /// <summary>
+        /// When set, the name of an entry that is not yet activated is drawn in m_inactiveNameColor.
+        /// </summary>
+        public bool m_tintInactiveName = false;
+        public Color m_inactiveNameColor = Color.gray;
+        Color m_nameColor;
+        bool m_nameColorRead;
         int m_xinJueId;
         public int XinJueId { get { return m_xinJueId; } }
 
@@ -48,6 +55,17 @@
             }
             m_xinJueName.text = XinJue.GetModel(m_xinJueId).name;
             m_lockObj.SetActive(xinJue.StarLv < 0);
+            if (m_tintInactiveName)
+            {
+                // Refresh runs Init again on the same label, so its own colour is read only once,
+                // before the first tint.
+                if (!m_nameColorRead)
+                {
+                    m_nameColor = m_xinJueName.color;
+                    m_nameColorRead = true;
+                }
+                m_xinJueName.color = xinJue.StarLv < 0 ? m_inactiveNameColor : m_nameColor;
+            }
             m_starList.gameObject.SetActive(xinJue.IsInPractice);
             ShowActiveEffect(xinJue.StarLv<0 && xinJue.IsUnlock());
             IsUnLockXinJue();
